The folder tree on the USB import screen is rebuilt on every single change to the path box. Typing a path by hand therefore loads a tree for each half-finished prefix, and clearing a mistyped path leaves the tree of a fragment behind. We want a typed path to rebuild the tree once, after typing pauses for about half a second, or at once on Enter. Paths filled in from outside the box should load immediately, as now. Refresh, process type changes and the import must act on the typed path, a newly chosen drive must win over it, and nodes of an outdated tree should load nothing.

The cause sits in `txtUSBPath_EditValueChanged`. Once `_IsRenderComplete` is set, any change that leaves something other than whitespace in the box goes straight to `LoadTreeViewFolde(1)`. The handler makes no distinction between a path that arrives complete and one that is still being typed, so a hand-typed path is treated as a series of finished ones.

Take `D:\Users` typed into an empty box, with one change event per character. None of the eight intermediate texts is blank, so the present handler calls `LoadTreeViewFolde(1)` eight times, starting with `D` and `D:`. Only the last call is wanted. The earlier ones hold up the UI thread for folders nobody asked about, and any prefix that makes the load throw also writes an entry to the error log.

A second example shows a wrong result and not just wasted work. The user types `E`, notices the mistake and presses Backspace. Today `E` triggers a load, and then the blank text is skipped so that the current tree is kept. By that time, though, the current tree is whatever the load for `E` produced. With a wait in between, the blank text ends the wait before anything loads, and the tree from before the slip stays. That is what the comment about clearing the box promises.

So I want a typed change to start a wait, each further change to restart it, and the load to run when the wait ends. A `DispatcherTimer` fits, because its tick runs on the UI thread, where the handler already makes this call, and no marshalling is needed. For `D:\Users` with less than 500 milliseconds between keys, that gives one call to `LoadTreeViewFolde(1)`, made half a second after the last character.

The simpler alternative is to load only when the box loses focus or on Enter, without a timer. I decide against it. Someone who types a path and watches the tree would see nothing happen, and a focus-loss rebuild would run in the middle of a mouse click on a tree node, replacing the very node being clicked. I also leave out a check that the folder exists: it would change what happens for paths that `LoadTreeViewFolde` deals with in its own way today.

Not every change to the box is typing. The browse button and probably the process type code also set its text, and those values are complete. I use `IsKeyboardFocusWithin` to tell the cases apart: with the keyboard focus inside the box the change waits, otherwise it loads immediately as it does now. If some code sets the text while the box still holds the focus, the worst outcome is a load that comes half a second late.

Enter is the natural way to say that the path is done, so it ends the wait early. The key handler is attached when the timer is first created, since before that there can be nothing to hurry along. It does not mark the key as handled, so whatever Enter does on the screen otherwise still happens, and with no path waiting it has no effect.

Introducing a wait creates a state that does not exist today: the box can be ahead of the tree. Every action that relies on the two agreeing has to settle that first. For `Refresh` and the process type change, I run the waiting load before their own call. This keeps today's order, where the path load has always finished before either of them starts, and I don't have to assume what `LoadUSBTree` or `txtUSBPath_Controller` take from the tree.

Choosing a drive is different. `LoadTreeViewFolde(0)` rebuilds the tree for the drive, and today the later choice wins because the path load is already over. If the wait were left running, it would replace the drive's tree half a second afterwards. I therefore drop the waiting path there, but only after the check for a null `EditValue`, because a cleared drive selection rebuilds nothing and should not discard what the user typed.

The import matters most. The add-user window calls `ReadFromGridControl` and takes its bool as the outcome, and today the load for a typed path is already over by then. Settling the path as the first step of that method preserves this. It also means no tick can land halfway through the import, should the import let the UI process messages while it runs. The bool returned to that window keeps its meaning.

That leaves clicks on a node while a path is waiting. Such a node belongs to a tree that is about to go, so loading its data would fill the grid from the wrong folder. Rebuilding from inside the selection event is tempting, but clearing a `TreeView` while it is still changing its selection invites trouble. Both selection handlers simply return while the wait lasts, before they touch `selectedTreeItem`. The cost is that a click in that half second has to be repeated on the new tree; if the load fails and leaves the old tree standing, the user may have to pick another node first. I accept that for so short a window.

Stopping the timer before loading is essential. Any selection events raised by the rebuild itself must find no path waiting, or the new guards would swallow them and the data would not load. For that reason one routine checks and stops the timer, and only then runs the load. The tick, Enter and the three explicit callers all go through it, so a path is loaded at most once per wait.

Error handling moves along with the load. `LoadTreeViewFolde(1)` can now run from a timer tick, outside the handler's `try`, so the load gets its own `try/catch` and writes the same log entry with the same two texts. The blank check becomes `string.IsNullOrWhiteSpace`, which agrees with the trimmed comparison for every real string and treats a null text as blank instead of throwing into the log. If the screen closes during a wait, at most one late load runs, because the timer stops itself on its first tick.

A UI test should pin down the number of loads. Eight quick characters give one load after the pause, and Enter gives it at once without a second one later. A character followed by Backspace gives none. Setting the text with the focus elsewhere loads synchronously. A drive picked during the wait leaves the drive's tree in place after the half second has passed, and an import started during the wait loads the typed path before anything is imported. Finally, a node selected by the rebuild itself must still load its data.

@@ -34,6 +34,8 @@
         {
             try
             {
+                // A path still waiting to be loaded goes first, so the refresh has the last word.
+                FlushTypedPath();
                 LoadUSBTree();
             }
             catch (Exception ex)
@@ -49,6 +51,10 @@
             // Every handler returns early until _IsRenderComplete is set, so events raised while the
             // screen is still being filled do nothing.
             if (!_IsRenderComplete) return;
+
+            // While a typed path waits, the tree on screen is about to be replaced, so a node
+            // picked from it loads nothing.
+            if (IsTypedPathWaiting()) return;
 
             // The wait cursor is reset after the try/catch. Because the catch only logs, the
             // cursor goes back to an arrow even when loading throws.
@@ -109,6 +115,10 @@
                 // drive. This handler passes 0 to LoadTreeViewFolde, while the path editor passes
                 // 1.
                 if (cboDriveName.EditValue == null) return;
+
+                // The drive is the later choice, so a typed path that still waits is dropped
+                // instead of replacing the drive's tree afterwards.
+                CancelTypedPath();
                 LoadTreeViewFolde(0);
             }
             catch
@@ -124,6 +134,8 @@
             {
                 // Passes 0 here and 1 from lvTypeIn_Loaded, so the same controller runs on a
                 // process type change and when the list loads. Any exception is discarded.
+                // A typed path is loaded before the controller gets to work on the path field.
+                FlushTypedPath();
                 txtUSBPath_Controller(0);
             }
             catch
@@ -171,15 +183,86 @@
         private void txtUSBPath_EditValueChanged(object a, DevExpress.Xpf.Editors.EditValueChangedEventArgs b)
         {
             if (!_IsRenderComplete) return;
-            try
-            {
-                // Empty or whitespace-only paths are skipped, so clearing the box keeps the
-                // current tree instead of loading from an empty path.
-                if (txtUSBPath.Text.Trim() == string.Empty)
-                {
-                    return;
-                }
-
+
+            // This change replaces any earlier text that is still waiting to be loaded.
+            CancelTypedPath();
+
+            // Empty or whitespace-only paths are skipped, so clearing the box keeps the
+            // current tree instead of loading from an empty path.
+            if (string.IsNullOrWhiteSpace(txtUSBPath.Text)) return;
+
+            // With the keyboard focus in the box the user is probably still typing, so the tree
+            // waits for a pause. A path set from elsewhere is complete and loads at once.
+            if (txtUSBPath.IsKeyboardFocusWithin)
+                StartTypedPathWait();
+            else
+                LoadPathTree();
+        }
+
+        /// <summary>
+        /// How long the path box must stay unchanged before a typed path rebuilds the tree.
+        /// </summary>
+        private static readonly TimeSpan TypedPathDelay = TimeSpan.FromMilliseconds(500);
+
+        // Created by the first typed change. It runs only while a typed path waits to be loaded.
+        private System.Windows.Threading.DispatcherTimer _typedPathTimer;
+
+        private void StartTypedPathWait()
+        {
+            if (_typedPathTimer == null)
+            {
+                _typedPathTimer = new System.Windows.Threading.DispatcherTimer();
+                _typedPathTimer.Interval = TypedPathDelay;
+                _typedPathTimer.Tick += typedPathTimer_Tick;
+                txtUSBPath.PreviewKeyDown += typedPath_PreviewKeyDown;
+            }
+
+            _typedPathTimer.Start();
+        }
+
+        private bool IsTypedPathWaiting()
+        {
+            return _typedPathTimer != null && _typedPathTimer.IsEnabled;
+        }
+
+        /// <summary>
+        /// Ends the wait without loading. Returns true when a typed path was waiting.
+        /// </summary>
+        private bool CancelTypedPath()
+        {
+            if (!IsTypedPathWaiting()) return false;
+
+            _typedPathTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a waiting typed path now and does nothing when none waits. The timer is stopped
+        /// before the load, so selection events raised by the rebuild are handled normally.
+        /// </summary>
+        private void FlushTypedPath()
+        {
+            if (CancelTypedPath())
+                LoadPathTree();
+        }
+
+        private void typedPathTimer_Tick(object a, EventArgs b)
+        {
+            FlushTypedPath();
+        }
+
+        private void typedPath_PreviewKeyDown(object a, KeyEventArgs b)
+        {
+            // Enter ends the wait early. The key is not marked as handled, so it keeps any other
+            // effect it has on the screen.
+            if (b.Key == Key.Enter)
+                FlushTypedPath();
+        }
+
+        private void LoadPathTree()
+        {
+            try
+            {
                 LoadTreeViewFolde(1);
             }
             catch (Exception ex)
@@ -250,6 +333,9 @@
 
             try
             {
+                // As in USBTreeView_ItemSelected, a tree about to be replaced loads nothing.
+                if (IsTypedPathWaiting()) return;
+
                 selectedTreeItem = USBTreeView.SelectedItem as TreeViewItem;
 
                 if (selectedTreeItem != null)
@@ -278,6 +364,10 @@
 
         public bool ReadFromGridControl()
         {
+            // The import must see the tree of the path in the box, and no rebuild may start while
+            // it runs, so a typed path that still waits is loaded first.
+            FlushTypedPath();
+
             // Both counters are reset before the save so the summary shows only this run;
             // ImportUser is expected to fill them, e.g. 12 inserted and 3 failed give two
             // messages joined into one.
